Items stack by name, but the inventory only moves them one at a time. Paying three coins takes three separate removals, each announced with its own InventoryContentChanged, and a player who holds two loses both before the shortage shows. Make it possible to add several items, to count or check what is held, and to remove amounts of one or more names, as a single announced change. A removal that cannot be met in full must fail and take nothing. Emptying the inventory should also announce once, after everything is gone. A removed item's own callback should no longer find that item in Items.

The inventory stores a list per name, so a stack of coins is a natural thing for it to hold, yet every operation that changes it, apart from emptying it, works on exactly one item. AddItem takes one, RemoveItem(string) takes the oldest one under a name, and RemoveItem(IItemType) takes one specific instance. Whoever needs an amount has to write the loop, and that loop has no good way to be safe.

Take a player with two coins and a price of three. With the present lines the caller runs RemoveItem("coin") three times. The first two calls each return a coin and the third returns null, because the key is gone by then. InventoryContentChanged goes out three times, since the broadcast happens even when nothing matches. The caller learns of the shortage only after both coins have left and had their OnItemRemovedFromInventory called, and putting them back would trigger the added callbacks as well.

With the new lines the same request is RemoveItems("coin", 3). It finds two coins, throws ItemNotContainedInInventoryException with the text "The inventory holds 2 of the 3 requested items with the name coin.", and leaves both coins where they are with no callback and no broadcast. Asked for two, it returns both coins, oldest first, calls OnItemRemovedFromInventory on each and broadcasts once.

Prices and recipes often name more than one thing, so the main overload takes a dictionary from name to amount. That is the shape ItemTypeCounts already has, so callers meet nothing new. The important part is that all amounts are checked before the first item leaves. Checking each name just before removing it would be shorter, but a recipe of one apple and three coins could then take the apple and fail on the coins, which is the same half-finished state I want to get rid of.

I considered reporting a shortage with null or an empty list, because RemoveItem returns null when it finds nothing. For an amount that is too easy to ignore: a caller who forgets to look at the result hands over the goods for free. UseItem already throws ItemNotContainedInInventoryException for an item that is not there, so the same exception fits a request that cannot be met. For callers who want to ask first, ContainsItems takes the same dictionary and GetItemCount gives the number under one name, or zero for an unknown name.

Amounts of zero and below need a decision. Zero is harmless in a computed price, so it takes nothing, and the removal loop skips such entries because the name may have no list at all. A negative amount can only be a mistake. It would pass the comparison against the held count, so I reject it with ArgumentOutOfRangeException before anything moves. A request made up only of zeros still succeeds, returns an empty list and broadcasts once, much as RemoveItem broadcasts when nothing matches.

On the adding side, AddItems keeps the rules of AddItem exactly: a stackable item joins its name's list, a non-stackable one with a known name is not stored, and OnItemAddedToInventory runs either way. The order also stays as it is for one item, with storing first, then the broadcast, then the callback. For several items that means all are stored before the single broadcast, so a listener never sees half a delivery. I let AddItem pass its one item to AddItems, so the stacking rule stands in one place only.

The sequence given to AddItems is copied before it is used. It is walked twice, once for storing and once for the callbacks, and a lazy sequence could produce different objects the second time, or could read the inventory while it is being filled. One list at the start settles both.

RemoveAllItemsFromInventory is the bulk operation that already exists, and it has the same noise. Holding an apple, two coins and a key, it broadcasts four times today, and during the first three announcements listeners see an inventory that is partly emptied. I want it to take everything out, run the callbacks in Items order, and broadcast once. An empty inventory broadcasts nothing today, because the loop has nothing to visit, and the early return keeps that.

The present method ends with a Clear, so anything an item's callback puts back is dropped as well. I keep that by clearing again after the callbacks, and the broadcast now follows it, so the view is marked stale after the last change and not before it. Two differences remain. A callback during emptying no longer finds the other items still stored, which follows from treating the whole thing as one change. And an item that a listener adds in answer to the broadcast now stays, since the emptying is finished by then.

There is also a smaller fault that grouped removal would make worse. In both RemoveItem overloads OnItemRemovedFromInventory runs before InventoryContentChanged, and it is the latter that marks the cached Items view stale. If Items was read earlier, the removed item's callback still finds itself in the view. With several items leaving together, each callback would see all of them. The shared step that takes an item out of its list therefore sets _itemsChanged itself, which cures the single removals too. The order of callback and broadcast stays the same.

That shared step, DetachItem, also drops the name's key once its list is empty. Both RemoveItem overloads repeat this today and RemoveItems would be a third copy. Since AddItem and ItemTypeCounts rely on a key never standing for an empty list, I want that rule in one place. What the two overloads return, and their broadcast when nothing matches, do not change.

Existing callers keep their signatures. The facade calls RemoveItem through IInventory, and level items arrive as AddItem events, so both stay on single-item paths. The new methods sit on the class only. If the facade is to offer prices or recipes, IInventory probably has to gain them as well, which is a separate step. One limit stays: if a removal callback throws, the items are already out and the final broadcast does not go out, which is how a single removal behaves now.

Tests should pin down the failing request first: with two coins and an apple, asking for one apple and three coins throws, ItemTypeCounts is unchanged and no broadcast or callback happens. Then a request that succeeds should return the oldest instances in order with one broadcast, and a zero amount for an unknown name should pass. AddItems with two coins and a second non-stackable key should store both coins, keep the first key and broadcast once. Emptying four items should broadcast once with each callback run once, and a callback that reads Items after an earlier read should not find its own item.

@@ -2,9 +2,10 @@
  * Keeps items in lists grouped by ItemName and supports adding, removing, using and querying them.
  * Each AddItem or RemoveItem call broadcasts InventoryContentChanged through the communication
  * object and marks the cached sorted Items view stale, so the next read rebuilds it. Items can
- * also arrive as AddItem events, which the constructor subscribes to. Using a consumable and
- * removing all items both go through the RemoveItem overloads, which drop a name's key once its
- * list is empty and can notify the removed item.
+ * also arrive as AddItem events, which the constructor subscribes to. AddItems, RemoveItems and
+ * RemoveAllItemsFromInventory treat any number of items as one change with one broadcast, and
+ * RemoveItems takes either the whole requested amount or nothing. Using a consumable goes through
+ * RemoveItem. Every removal drops a name's key once its list is empty and can notify the item.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private IOrderedEnumerable<IItemType> _orderedItems;
 
         /// <summary>
-        /// Starts true so the first read of Items builds the cache.
+        /// Starts true so the first read of Items builds the cache. Removals set it before any
+        /// callback runs, so a callback never reads a view that still holds the removed item.
         /// </summary>
         private bool _itemsChanged = true;
 
@@ -85,36 +87,68 @@
 
         public void AddItem(IItemType item)
         {
-            // A stackable item with a known name joins that name's list, while a non-stackable one
-            // with a known name is not stored, though the change event and OnItemAddedToInventory
-            // below still run.
-            if (_inventoryDict.ContainsKey(item.ItemName))
-            {
-                if (item.StackAble)
-                {
-                    _inventoryDict[item.ItemName].Add(item);
-                }
-            }
-            else
-            {
-                _inventoryDict[item.ItemName] = new List<IItemType> {item};
-            }
-
-            InventoryContentChanged();
-
-            item.OnItemAddedToInventory();
+            AddItems(new[] {item});
+        }
+
+        /// <summary>
+        /// Adds several items as one change: all are stored in the given order, then one
+        /// InventoryContentChanged goes out, then each item gets OnItemAddedToInventory.
+        /// </summary>
+        public void AddItems(IEnumerable<IItemType> items)
+        {
+            // Copied first, because the sequence is walked twice and may read this inventory.
+            var itemsToAdd = items.ToList();
+
+            foreach (var item in itemsToAdd)
+            {
+                // A stackable item with a known name joins that name's list, while a non-stackable
+                // one with a known name is not stored, though the change event and
+                // OnItemAddedToInventory below still run.
+                if (_inventoryDict.ContainsKey(item.ItemName))
+                {
+                    if (item.StackAble)
+                    {
+                        _inventoryDict[item.ItemName].Add(item);
+                    }
+                }
+                else
+                {
+                    _inventoryDict[item.ItemName] = new List<IItemType> {item};
+                }
+            }
+
+            InventoryContentChanged();
+
+            foreach (var item in itemsToAdd)
+            {
+                item.OnItemAddedToInventory();
+            }
         }
 
         public void RemoveAllItemsFromInventory(bool callItemRemovedFromInventory)
         {
-            // Items is a sorted copy, so deleting entries from _inventoryDict inside this loop
-            // does not disturb the enumeration; each removal broadcasts its own change event.
-            foreach (var item in Items)
-            {
-                RemoveItem(item, callItemRemovedFromInventory);
+            // Copied in Items order before the lists go, so the callbacks run in that order.
+            var removedItems = Items.ToList();
+            if (removedItems.Count == 0)
+            {
+                return;
             }
 
             _inventoryDict.Clear();
+            _itemsChanged = true;
+
+            if (callItemRemovedFromInventory)
+            {
+                foreach (var item in removedItems)
+                {
+                    item.OnItemRemovedFromInventory();
+                }
+
+                // Anything a callback put back goes as well, so the inventory ends up empty.
+                _inventoryDict.Clear();
+            }
+
+            InventoryContentChanged();
         }
 
         public void RemoveAllItemsFromInventory()
@@ -140,14 +174,7 @@
 
             if (itemToRemove != null)
             {
-                _inventoryDict[itemName].Remove(itemToRemove);
-
-                // Dropping the key keeps ContainsKey, GetItem and ItemTypeCounts from reporting a
-                // name with zero items.
-                if (_inventoryDict[itemName].Count == 0)
-                {
-                    _inventoryDict.Remove(itemName);
-                }
+                DetachItem(itemName, itemToRemove);
 
                 if (callItemRemovedFromInventory)
                 {
@@ -159,6 +186,62 @@
             InventoryContentChanged();
 
             return itemToRemove;
+        }
+
+        public IList<IItemType> RemoveItems(string itemName, int count)
+        {
+            return RemoveItems(new Dictionary<string, int> {{itemName, count}}, true);
+        }
+
+        public IList<IItemType> RemoveItems(IDictionary<string, int> itemCounts)
+        {
+            return RemoveItems(itemCounts, true);
+        }
+
+        /// <summary>
+        /// Removes the requested number of items for every name as one change, oldest first within
+        /// a name, and returns them. If any name is short, nothing is removed or broadcast and an
+        /// ItemNotContainedInInventoryException is thrown.
+        /// </summary>
+        public IList<IItemType> RemoveItems(IDictionary<string, int> itemCounts, bool callItemRemovedFromInventory)
+        {
+            // Every amount is checked before the first item leaves.
+            foreach (var itemCount in itemCounts)
+            {
+                if (itemCount.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("itemCounts", string.Format("The requested amount {0} of the item {1} is negative.", itemCount.Value, itemCount.Key));
+                }
+
+                if (GetItemCount(itemCount.Key) < itemCount.Value)
+                {
+                    throw new ItemNotContainedInInventoryException(string.Format("The inventory holds {0} of the {1} requested items with the name {2}.", GetItemCount(itemCount.Key), itemCount.Value, itemCount.Key));
+                }
+            }
+
+            var removedItems = new List<IItemType>();
+            // A name requested zero times may have no list, so it is skipped.
+            foreach (var itemCount in itemCounts.Where(x => x.Value > 0))
+            {
+                // Copied, because DetachItem shrinks the list that is being read.
+                foreach (var item in _inventoryDict[itemCount.Key].Take(itemCount.Value).ToList())
+                {
+                    DetachItem(itemCount.Key, item);
+                    removedItems.Add(item);
+                }
+            }
+
+            if (callItemRemovedFromInventory)
+            {
+                foreach (var item in removedItems)
+                {
+                    item.OnItemRemovedFromInventory();
+                }
+            }
+
+            InventoryContentChanged();
+
+            return removedItems;
         }
 
         public IItemType RemoveItem(IItemType item)
@@ -179,12 +262,7 @@
 
             if (itemToRemove != null)
             {
-                _inventoryDict[item.ItemName].Remove(item);
-
-                if (_inventoryDict[item.ItemName].Count == 0)
-                {
-                    _inventoryDict.Remove(item.ItemName);
-                }
+                DetachItem(item.ItemName, itemToRemove);
 
                 if (callItemRemovedFromInventory)
                 {
@@ -247,11 +325,30 @@
             _communication.BroadcastEvent("InventoryContentChanged", new InventoryContentChangedEventArgs());
         }
 
+        private void DetachItem(string itemName, IItemType item)
+        {
+            _inventoryDict[itemName].Remove(item);
+            // Set here already, because removal callbacks run before the broadcast.
+            _itemsChanged = true;
+
+            // Dropping the key keeps ContainsKey, GetItem and ItemTypeCounts from reporting a
+            // name with zero items.
+            if (_inventoryDict[itemName].Count == 0)
+            {
+                _inventoryDict.Remove(itemName);
+            }
+        }
+
         private bool IsItemContainedInInventory(IItemType item)
         {
             return _inventoryDict.ContainsKey(item.ItemName) && _inventoryDict[item.ItemName].Contains(item);
         }
 
+        public int GetItemCount(string name)
+        {
+            return _inventoryDict.ContainsKey(name) ? _inventoryDict[name].Count : 0;
+        }
+
         public IItemType GetItem(string name)
         {
             if (_inventoryDict.ContainsKey(name))
@@ -259,6 +356,14 @@
                 return _inventoryDict[name].DefaultIfEmpty(null).FirstOrDefault();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether at least the given number of items is stored for every name.
+        /// </summary>
+        public bool ContainsItems(IDictionary<string, int> itemCounts)
+        {
+            return itemCounts.All(x => GetItemCount(x.Key) >= x.Value);
         }
 
         public IList<T> GetItemsOfType<T>() where T : IItemType
